ViewRecDupBoleto carries a due date, a cancellation date and an amount, but it cannot say whether a boleto is past due on a given day. Anyone who needs that has to work it out from the raw dates, where time of day, a later cancellation or a due date that was never set easily gives a wrong answer. For a chosen reference day, a loaded record should give the calendar days past due, whether it is cancelled by then, and the amount past due, with an unknown amount staying unknown. Payment is not judged. Existing members and queries must keep working.

The class holds DTVENCIMENTO, DTCANCELAMENTO and VALOR as plain auto-properties and offers nothing that relates them. Whether a boleto is past due depends on the first two together, and the amount at stake depends on all three, so each place that wants the answer has to rebuild the rule. The types make that easy to get wrong: DTVENCIMENTO is non-nullable and reads DateTime.MinValue if never set, while DTCANCELAMENTO is nullable and uses null for no cancellation. The record owns these conventions, so it is the right place to interpret them.

The answer has to be relative to a day that the caller supplies. Reading the clock inside the class would tie the result to the moment of the call, make a report for the end of last month impossible, and make tests awkward. The same argument applies to cancellation. A boleto due on 10 March 2024 and cancelled on 20 March was still open on 15 March, so a bare check that DTCANCELAMENTO has a value would wrongly give 0 days for the 15th. I therefore compare the cancellation date with the reference day: the 15th gives 5 days, and from the 20th onwards the result is 0. The cancellation day itself counts as cancelled.

Time of day is the other trap. If DTVENCIMENTO holds 10 March at 18:00 and the reference is 15 March at 09:00, plain subtraction of the two values gives 4 days and 15 hours, and its Days part is 4. Comparing the Date parts gives 5, which is what a person reading a calendar expects. The due day itself gives 0 at any hour, and a reference before the due date is clamped to 0 instead of going negative. I count plain calendar days, with no adjustment for weekends or holidays, because nothing in the record says which calendar would apply.

An unset due date needs its own branch. With DTVENCIMENTO at DateTime.MinValue and a reference in 2024, subtraction yields more than seven hundred thousand days, and the record would look like the oldest debt in the system. The header already warns that an unset non-nullable member cannot be told apart by its value alone, but year 1 is no plausible due date for a boleto, so treating it as unset and returning 0 is safe here.

The amount past due builds on the day count, so the two can never disagree. When the count is above zero it returns VALOR as stored, which means a null VALOR stays null: the boleto is late, but the amount is unknown, and turning that into 0 would hide a gap in the data. When the count is zero it returns 0 whatever VALOR holds. For a VALOR of 150.00 due on 10 March, the 10th gives 0 and the 11th gives 150.00. I leave payment out and say so in the comment; STATUS is a free string whose values I would have to guess, so a caller that cares about settled boletos should filter them first.

I use methods and not computed properties. The type is exposed as a DbSet on WeldaraEntities, and methods stay out of the mapping question altogether, as well as out of anything that binds or serialises by property. The price is that they cannot be translated into a database query, so they belong after the records have been loaded; the header should say that. RecDupBoletoBo filters on IDRECDUP through that set, and such a query is unaffected because every existing property keeps its name, type and accessors.

Tests should pin the boundaries: the due day and the day after it, differing times of day, a reference before the due date, and a DTVENCIMENTO left at its default. For cancellation they should cover null, the day before, the same day at an earlier hour, and a later day. For the amount, the case worth fixing firmly is a late boleto with a null VALOR, which must come back as null, next to one that is not late with a null VALOR, which must come back as 0.

@@ -3,6 +3,9 @@
  * and DateTime members default to 0 and DateTime.MinValue when unset. The Nullable ones default to
  * null, and strings to null. A caller cannot detect an unset non-nullable member by its value
  * alone.
+ *
+ * The methods relate the due date, the cancellation and the amount as of a day that the caller
+ * passes in. They work on loaded records only and cannot be translated into a database query.
  */
 using System;
 
@@ -32,11 +35,32 @@
         public System.DateTime DTEMISSAOBOLETO { get; set; }
         public System.DateTime DTVENCIMENTO { get; set; }
         /// <summary>
+        /// Calendar days from DTVENCIMENTO to dataReferencia, ignoring the time of day. The result is
+        /// 0 up to and including the due date, when DTVENCIMENTO was never set, and when the boleto
+        /// is cancelled by dataReferencia. Payment is not considered.
+        /// </summary>
+        public int DiasVencidos(System.DateTime dataReferencia)
+        {
+            if (DTVENCIMENTO == DateTime.MinValue || CanceladoEm(dataReferencia))
+            {
+                return 0;
+            }
+            return Math.Max(0, (dataReferencia.Date - DTVENCIMENTO.Date).Days);
+        }
+        /// <summary>
         /// DTPROCESSAMENTO and DTCANCELAMENTO are nullable, so null stays distinct from any real
         /// date.
         /// </summary>
         public Nullable<System.DateTime> DTPROCESSAMENTO { get; set; }
         public Nullable<System.DateTime> DTCANCELAMENTO { get; set; }
+        /// <summary>
+        /// True when DTCANCELAMENTO falls on or before the day of dataReferencia. A boleto cancelled
+        /// later still counts as open on that day.
+        /// </summary>
+        public bool CanceladoEm(System.DateTime dataReferencia)
+        {
+            return DTCANCELAMENTO.HasValue && DTCANCELAMENTO.Value.Date <= dataReferencia.Date;
+        }
         public string MOTIVOCANCELAMENTO { get; set; }
         public string STATUS { get; set; }
         public Nullable<int> IDUSUARIO_EMISSAO { get; set; }
@@ -54,6 +78,14 @@
         public string PARCELA { get; set; }
         public Nullable<System.DateTime> DTEMISSAO { get; set; }
         public Nullable<decimal> VALOR { get; set; }
+        /// <summary>
+        /// VALOR when the boleto is past due on dataReferencia, otherwise 0. A past due boleto whose
+        /// VALOR is null gives null, so an unknown amount is not mistaken for zero.
+        /// </summary>
+        public Nullable<decimal> ValorVencido(System.DateTime dataReferencia)
+        {
+            return DiasVencidos(dataReferencia) > 0 ? VALOR : 0m;
+        }
         public string HISTORICO { get; set; }
         public string SITUACAO { get; set; }
         public Nullable<int> IDFONREC { get; set; }
